Decoding an IOCB output port frame and encoding it again loses or invents data. A decoded reply re-encodes with no payload, so its success flag disappears. A payload too short for its layout is silently accepted: a truncated request reads, prints and re-encodes as port 0 with action 0, and an empty reply looks like a failed action. Replies should encode their one-byte flag. Callers should be able to tell that a payload could not be decoded, the text output should show the received bytes instead of made-up values, and re-encoding should return those bytes until someone assigns new values. Well-formed requests and NotSupported data must behave as they do today.

The class reads two layouts but writes only one. MapToStruct has a branch for DataTypes.Request that packs Number and Action into two bytes, and everything else falls through to an empty array. The comment above that fallthrough says so for replies outright. A reply that decodes perfectly well therefore cannot be put back on the wire, even though its single byte is fully described by IsSuccess.

The second problem sits in the byte-array constructor. It strips HeaderSize bytes, hands the rest to XDeserialize and ignores the boolean that comes back; the comment there admits that a false result is not acted on. XDeserialize does check the length, so nothing crashes, but the rejection is lost. The object is left with default property values that look exactly like decoded ones.

For a request this is more than cosmetic. Take a captured request whose payload is the single byte 05. The layout needs two bytes, so XDeserialize returns false, Number stays 0 and Action stays at the value zero. ToString then prints output number 0, and MapToStruct produces 00 00. A truncated message about port 5 becomes a complete, well-formed instruction for port 0, which is a poor thing to get from a class that drives outputs.

For a reply the smallest bad case is an empty payload. The reply layout is one byte, so zero bytes are rejected, IsSuccess stays false, and the text says the action did not succeed. Nobody actually said that; the flag never arrived. A reader of that text has no way to separate a refusal from a damaged frame.

Both faults share one cause: the object does not remember what it received when decoding fails, and it does not write out everything it can read. I treat them together, because the aim is that a captured frame survives decoding and re-encoding. Fixing only the reply branch would make things slightly worse, since an empty reply would then start to encode as a definite 00.

The simplest representation I can find is one private array, undecodedPayload, which is null whenever the properties carry real values. The constructor stores the stripped payload there when XDeserialize returns false. A public read-only IsPayloadDecoded reports whether it is null. A separate flag next to the bytes would be a second piece of state that could disagree with the first, so I avoid it.

Throwing from the constructor is the obvious alternative, and I reject it. Today a short frame still yields an object, and the frame dispatcher in CommandBase builds this class straight from received data, so an exception would change what callers have to handle. The catch block in XDeserialize also shows that the class prefers reporting false over raising. Keeping the object and making it honest fits that style.

There is one case where today's behaviour for a short request is legitimately useful: a caller decodes it, fills in Number and Action, and encodes the result. If the raw bytes always won, those assignments would be silently ignored. So the setters of Number, Action and IsSuccess each clear undecodedPayload. After an assignment the object describes what the caller wants, and it encodes from the properties as it does now. Assigning only Number still leaves Action at its default, which is also what happens today.

In MapToStruct the kept bytes are returned first, but only for Request and Response. NotSupported has to keep giving an empty array, so it must not reach that branch even when its payload is too short for the request layout it is read with. I return a copy of the array, because whoever receives it could otherwise alter the object's own record. Then comes the existing request branch, untouched, and a new reply branch that fills OutputControlStructReply from IsSuccess and goes through the same Serialize call.

With those rules the examples come out as follows. The request payload 05 gives IsPayloadDecoded false, text showing 05, and 05 again on encoding. A complete request payload of 05 01 still gives Number 5 and an Action with value 1, and encodes to 05 01. A reply payload of 01 gives IsSuccess true and now encodes to 01 where it gave nothing before. A reply of 02 also reads as true but encodes to 01, since any nonzero byte is collapsed to a bool and marshalled back as one. I accept that normalisation, because the property has no room for the distinction.

XDeserialize itself carries the same sequence twice: size the struct, check the length, copy into a buffer by hand, box, call Deserialize, unbox. The acceptance rule now decides whether bytes are kept, so I want it in one place. A private generic TryUnpack does that work for either struct, and the two branches are left with choosing the layout and mapping it. The comparison remains data.Length less than the struct size, so a payload that is longer than its layout is still accepted and the surplus is still dropped on re-encoding.

Exceptions keep their present path. If Deserialize throws, the catch block prints the exception and returns false, and the constructor then keeps the payload just as it does for a short one. That is why the property speaks of decoding and not of length: the bytes may be numerous enough and still not have been unpacked. The text output follows the same wording and prints the raw bytes in hexadecimal inside brackets, so an empty payload appears as an empty pair of brackets and not as a blank tail.

Callers will notice three things: replies encode to one byte, undecodable requests and replies print and encode differently, and there is a new property to ask. A new object from the parameterless constructor has no kept bytes, so it reports true and encodes its request exactly as before, which is what the frame test that pairs this type with 0xDA0B probably relies on. How the base class frames a reply's payload still has to be checked, but it presumably treats it like any other bytes from MapToStruct. The header comment and the comments on the constructor, the fallthrough and ToString all need to match the new behaviour.

Tests should pin the round trips, for both layouts: a complete request, replies of 00 and 01, a one-byte request, and an empty reply. For the one-byte request I would also assign Number and Action afterwards and assert that IsPayloadDecoded turns true and two bytes come out. A NotSupported frame with a short payload should still encode to nothing and print only its type, since that is the easiest case to break by ordering the checks wrongly.

@@ -4,7 +4,9 @@
  * request from Number and Action when DataType is Request. The byte-array constructor drops the
  * header, and XDeserialize reads either layout depending on DataType. The matching MapToAttributs
  * overload then copies the fields into the properties, so a captured request can be rebuilt as
- * well as a reply.
+ * well as a reply. When DataType is Response, MapToStruct writes the one-byte reply from
+ * IsSuccess. A payload that cannot be decoded is kept as received and written back unchanged
+ * until one of the properties is assigned.
  */
 namespace FendaVik.Commands
 {
@@ -16,6 +18,16 @@
     using FendaVik.Commands.Base;
     public class IOCBOutputControl : CommandBase
     {
+        private byte number;
+        private IOCBOutputActions action;
+        private bool isSuccess;
+
+        /// <summary>
+        /// The received payload when it could not be decoded; null when the properties hold real
+        /// values. Assigning Number, Action or IsSuccess clears it.
+        /// </summary>
+        private byte[] undecodedPayload;
+
         /// <summary>
         /// Uses the IOCB output port action command type, and sets DataType to Request so that the
         /// request layout is serialized.
@@ -27,28 +39,60 @@
 
         public IOCBOutputControl(byte[] data) : base(data)
         {
-            // Payload parsing starts after HeaderSize bytes; a false result from XDeserialize is
-            // not acted on.
-            XDeserialize(data.Skip(HeaderSize).ToArray());
+            // Payload parsing starts after HeaderSize bytes. A payload that XDeserialize rejects is
+            // kept, so that the default property values are not mistaken for received ones.
+            byte[] payload = data.Skip(HeaderSize).ToArray();
+            if (!XDeserialize(payload))
+            {
+                undecodedPayload = payload;
+            }
         }
 
         /// <summary>
         /// Gets or sets Number.
         /// </summary>
-        public byte Number { get; set; }
+        public byte Number
+        {
+            get { return number; }
+            set { number = value; undecodedPayload = null; }
+        }
 
         /// <summary>
         /// Gets or sets Action.
         /// </summary>
-        public IOCBOutputActions Action { get; set; }
+        public IOCBOutputActions Action
+        {
+            get { return action; }
+            set { action = value; undecodedPayload = null; }
+        }
 
         // <summary>
         /// Gets or sets a value indicating whether IsSuccess.
         /// </summary>
-        public bool IsSuccess { get; set; }
+        public bool IsSuccess
+        {
+            get { return isSuccess; }
+            set { isSuccess = value; undecodedPayload = null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the properties hold usable values. False after a
+        /// received payload could not be decoded, until one of the properties is assigned.
+        /// </summary>
+        public bool IsPayloadDecoded
+        {
+            get { return undecodedPayload == null; }
+        }
 
         protected override byte[] MapToStruct()
         {
+            bool isReply = DataType == DataTypes.Response;
+            if (undecodedPayload != null && (isReply || DataType == DataTypes.Request))
+            {
+                // The properties hold only defaults here, so the received bytes go back out. A copy
+                // keeps the caller from altering the stored payload.
+                return undecodedPayload.ToArray();
+            }
             if (DataType == DataTypes.Request)
             {
                 // Number is written to PortID unchanged, with no offset added.
@@ -60,7 +104,16 @@
                 // Two packed one-byte fields give a 2-byte payload.
                 return Serialize(structObj, Marshal.SizeOf(structObj));
             }
-            // Replies and unsupported data serialize to an empty array.
+            if (isReply)
+            {
+                OutputControlStructReply structObj = new OutputControlStructReply()
+                {
+                    IsSuccess = IsSuccess,
+                };
+                // One marshalled byte: 1 for success, 0 for failure.
+                return Serialize(structObj, Marshal.SizeOf(structObj));
+            }
+            // Every other data type, NotSupported included, serializes to an empty array.
             return new byte[0];
         }
 
@@ -74,45 +127,24 @@
             {
                 if (DataType == DataTypes.Response)
                 {
-                    OutputControlStructReply structObj = new OutputControlStructReply();
-                    // Marshal.SizeOf of the reply is 1, so an empty payload is the only input
-                    // rejected here.
-                    int structSize = Marshal.SizeOf(structObj);
-                    if (data.Length < structSize)
+                    OutputControlStructReply structObj;
+                    // The reply is 1 byte, so only an empty payload is too short.
+                    if (!TryUnpack(data, out structObj))
                     {
                         return false;
                     }
-                    byte[] buffer = new byte[structSize];
-                    for (int i = 0; i < structSize; i++)
-                    {
-                        buffer[i] = data[i];
-                    }
-                    object structObject = structObj;
-                    // The struct travels boxed in structObject and is unboxed after the call to
-                    // pick up the values the base Deserialize set.
-                    Deserialize(ref buffer, buffer.Length, structObj.GetType(), ref structObject);
-                    structObj = (OutputControlStructReply)structObject;
                     MapToAttributs(structObj);
                     return true;
                 }
                 else
                 {
-                    OutputControlStructRequest structObj = new OutputControlStructRequest();
-                    // The request layout needs 2 bytes; a 1-byte payload returns false and leaves
-                    // Number and Action at their defaults.
-                    int structSize = Marshal.SizeOf(structObj);
-                    if (data.Length < structSize)
+                    OutputControlStructRequest structObj;
+                    // The request layout needs 2 bytes; a shorter payload leaves Number and Action
+                    // at their defaults.
+                    if (!TryUnpack(data, out structObj))
                     {
                         return false;
                     }
-                    byte[] buffer = new byte[structSize];
-                    for (int i = 0; i < structSize; i++)
-                    {
-                        buffer[i] = data[i];
-                    }
-                    object structObject = structObj;
-                    Deserialize(ref buffer, buffer.Length, structObj.GetType(), ref structObject);
-                    structObj = (OutputControlStructRequest)structObject;
                     MapToAttributs(structObj);
                     return true;
                 }
@@ -124,6 +156,28 @@
                 Console.WriteLine(exp.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Unpacks the leading bytes of data into a layout struct. Returns false when data is
+        /// shorter than the layout; bytes beyond it are ignored.
+        /// </summary>
+        private bool TryUnpack<T>(byte[] data, out T structObj) where T : struct
+        {
+            structObj = default(T);
+            int structSize = Marshal.SizeOf(structObj);
+            if (data.Length < structSize)
+            {
+                return false;
+            }
+            byte[] buffer = new byte[structSize];
+            Array.Copy(data, buffer, structSize);
+            // The struct travels boxed in structObject and is unboxed after the call to pick up
+            // the values the base Deserialize set.
+            object structObject = structObj;
+            Deserialize(ref buffer, buffer.Length, typeof(T), ref structObject);
+            structObj = (T)structObject;
+            return true;
         }
 
         /// <summary>
@@ -168,11 +222,16 @@
         {
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 
-            // NotSupported shows just the type, Response shows the success flag, and any other
-            // type shows the port number and action.
+            // NotSupported shows just the type, and an undecoded payload shows its raw bytes.
+            // Otherwise Response shows the success flag, and any other type shows the port number
+            // and action.
             if (DataType == DataTypes.NotSupported)
             {
                 stringBuilder.AppendLine($"\t {DataType}");
+            }
+            else if (undecodedPayload != null)
+            {
+                stringBuilder.AppendLine($"\t Undecoded Payload: [{BitConverter.ToString(undecodedPayload)}]");
             }
             else if (DataType == DataTypes.Response)
             {
